Two agent tests leave state behind when something goes wrong. If the `/ps` call in the PS test throws, the shared agent stays in test mode and every later test in the collection runs against the wrong setting. The test that completes a task also leaves its two temp piece files and the joined `.ps` output on disk after every run. Tests should restore shared state and clean up their files whether they pass or fail.

In `PsMakesTheTaskAndTheMQHandsEachPieceToPsFile`, `agent.config.testMode` is set to true, `fx.Get` is called, and then the flag is set back to false. The comment there already points out that `testMode` is shared agent state. The reset is a plain statement after the call. If `fx.Get` throws, for example a `WebException` from a non-success response or a parse failure on the body, the reset never runs. The fixture's agent then keeps `testMode == true` for the rest of the collection. Later tests, such as the async S2 call that expects three error pieces because nothing is stored, would then run under test mode and fail for a reason that has nothing to do with them. The real cause is hidden.

The file already has the right pattern. `PsFilePrintsOnePieceAsPostScript` saves `Console.Out` and restores it in a `finally`. I will use the same shape: `res` is declared before a `try`, the S1 call runs inside it, and the `finally` sets `testMode` back to false. I am restoring false rather than the value from before the call. The original code set it to false after the call, and the comment's promise that the S2 call below finds no stored pages depends on that.

`ResCompletesAndConcatenatesTheTaskAfterTheLastPiece` creates two files with `Path.GetTempFileName()`. It also makes the agent write `taskId + ".ps"` into `agent.config.outputDir`. Nothing deletes any of them, on success or failure, so each run leaves three files behind. The temp directory grows without bound, and `GetTempFileName` can eventually refuse to make new names.

I will wrap the report-and-check part of that test in `try`/`finally`. The `finally` deletes both pieces and the output. The output path has to be known even if the task never completes and the SQL lookup never runs, so I compute `Path.Combine(agent.config.outputDir, task.taskId + ".ps")` before the `try`. The existing check that `OUTPUT_PATH` equals this path stays, now comparing against the precomputed value. All the assertions, and the order the pieces are reported in, stay the same.

A few edge cases matter. `File.Delete` on a missing file in an existing directory does not throw, so the temp pieces are safe to delete even if the agent removed them itself. The output directory may not exist if the task never completed, so that delete is guarded by `File.Exists`.

Two examples show the difference. If the first `/ps` call throws, today `testMode` stays true for the following tests; with the `finally` it is false again before the exception leaves the test. On a passing run of the completion test, today two temp files and `<outputDir>/<taskId>.ps` remain; afterwards none remain. No check is dropped or loosened.

@@ -66,8 +66,16 @@
             // testMode is shared agent state. It is set only for this call, so the S2 call below
             // finds no stored pages. Tests in one xunit collection do not run in parallel.
             agent.config.testMode = true;
-            JObject res = fx.Get("/ps?job_no=J-PS&spool_no=S1");
-            agent.config.testMode = false;
+            JObject res;
+            try
+            {
+                res = fx.Get("/ps?job_no=J-PS&spool_no=S1");
+            }
+            finally
+            {
+                // Reset even when the call throws, so later tests do not run in test mode.
+                agent.config.testMode = false;
+            }
             Assert.Null((string)res["err"]);
             // Pages 0 and 1 of S1 become two files.
             Assert.Equal(2, (int)res["count"]);
@@ -122,18 +130,34 @@
             string[] pieces = { Path.GetTempFileName(), Path.GetTempFileName() };
             File.WriteAllText(pieces[0], "%!PS piece 0\n");
             File.WriteAllText(pieces[1], "%!PS piece 1\n");
+            string expected = Path.Combine(agent.config.outputDir, task.taskId + ".ps");
 
-            // The last file is reported first. The task must stay incomplete (status null) until
-            // every file has reported.
-            Assert.Null(Err("/res/" + Encoded(task.taskId + "[1]") + "?path=" + Encoded(pieces[1])));
-            Assert.Null(agent.LoadPSTask(task.taskId).status);
-            Assert.Null(Err("/res/" + Encoded(task.taskId + "[0]") + "?path=" + Encoded(pieces[0])));
+            try
+            {
+                // The last file is reported first. The task must stay incomplete (status null) until
+                // every file has reported.
+                Assert.Null(Err("/res/" + Encoded(task.taskId + "[1]") + "?path=" + Encoded(pieces[1])));
+                Assert.Null(agent.LoadPSTask(task.taskId).status);
+                Assert.Null(Err("/res/" + Encoded(task.taskId + "[0]") + "?path=" + Encoded(pieces[0])));
 
-            Assert.Equal("C", agent.LoadPSTask(task.taskId).status);
-            string output = (string)fx.Scalar("SELECT OUTPUT_PATH FROM TMS_PS_PSTASK WHERE TASK_ID=@value", task.taskId);
-            Assert.Equal(Path.Combine(agent.config.outputDir, task.taskId + ".ps"), output);
-            // Files are joined in file-number order, not in the order they were reported.
-            Assert.Equal("%!PS piece 0\n%!PS piece 1\n", File.ReadAllText(output));
+                Assert.Equal("C", agent.LoadPSTask(task.taskId).status);
+                string output = (string)fx.Scalar("SELECT OUTPUT_PATH FROM TMS_PS_PSTASK WHERE TASK_ID=@value", task.taskId);
+                Assert.Equal(expected, output);
+                // Files are joined in file-number order, not in the order they were reported.
+                Assert.Equal("%!PS piece 0\n%!PS piece 1\n", File.ReadAllText(output));
+            }
+            finally
+            {
+                // The temp pieces and the joined output are removed even when a check fails.
+                foreach (string piece in pieces)
+                {
+                    File.Delete(piece);
+                }
+                if (File.Exists(expected))
+                {
+                    File.Delete(expected);
+                }
+            }
         }
 
         [Fact]
